Text typed into an editable field of the list form is lost, or can land on the wrong record, when the user's next key acts on the list while the field still has focus. This affects `NaZak.nazwa`, `RdDawca`, `ZlecDawca.Konto_anal_`, `NaStan.nazwa` and the conversion `Nazwa`.

Such an edit should reach the record it was typed for before a key moves to another row or page, searches for a record, picks the row in dictionary mode, or switches between modify and query. Cancel, exit, delete and refresh must not start saving edits. Leaving a field normally must work as it does today.

The five fields share one way of getting a user's edit into the record. Each `Validated` handler checks that binding is on, that the control is enabled, not read-only and modified by the user, and then assigns the control's text or value to the table field. In these handlers nothing else triggers the assignment, so it depends entirely on the `Validated` event.

WinForms raises `Validated` when focus leaves a control, or when validation is requested explicitly. A key that this form handles itself does neither of those things first. The key is taken from the buffer and acted on while the caret is still in the field, so the record can change underneath an edit that has not been stored yet.

Two outcomes are possible from there, and both are wrong. If the controls are rebound from the new record, the typed text is overwritten and lost. If focus leaves the field only after the row has changed, the handler runs late and assigns the old text to whatever record is current by then. Which of the two happens probably depends on how the table control treats focus during a move, but storing the edit before the move is right in both cases.

Take `ZlecDawca.Konto_anal_` holding 12 in update mode. The user types 345 and presses the key for the next row. Under the present lines the record still holds 12 when the move starts, because the `Validated` handler has not run. Under the new lines 345 is assigned first, while the original record is current, and only then does the key reach the movement code.

For a contrasting case, take `RdDawca` holding "A" in select mode. The field is read-only there, so the `ReadOnly` condition fails and the record keeps "A" when a row key is pressed. That is true of the present handler and stays true on the new path, because both go through the same conditions. The key path must not become a way around read-only mode.

I put the five guarded assignments into one method, `StoreUserEdit`, which takes the control to store. The `Validated` handlers call it with their own field, and the key path calls it with `ActiveControl`. Copying the five guards into the key path instead would leave two sets of conditions that have to stay identical, and a mismatch between them would bring back this kind of fault. The existing summary about when an edit is written now describes that method, which is where the rule lives.

The obvious alternative is to call the form's own `Validate()` before the key is handled. It would raise `Validated` on the active control, but that handler does more than store a value: it also sets `PreviousControl` and `CurrentControl` and calls `ExecuteFlow`. Running the field flow from a control to itself, just because the user pressed a row key, is a side effect I do not want. Storing the value alone is the smaller step.

Only the active control is stored, not all five fields on every key. A field that has already been left has gone through its own handler, and I do not know whether `IsUserModified` is cleared at that point. Writing every field that still reports a modification could push old text into a record it does not belong to. `ActiveControl` can also be null, so `StoreUserEdit` returns at once in that case.

The choice of keys matters as much as the storing. Storing on every key would write half-typed values, because letters go through the same processing. `LeavesCurrentRecord` therefore accepts only the row and page movements, the two locate events, the modify and query events, select, and next field. Select counts only when `parent.PAR_Czy_slownik` is true, because that is the only case in which this form acts on it. Next field counts only when the focused control refuses the key, because that is when it turns into a row move.

I check those last two conditions separately, without returning false early. One physical key may be mapped to more than one event, and Enter is a likely candidate for both next field and select. If the next-field test ended the method with false for a key that the control accepts, a select on the same key would skip the storing. Each test can therefore only add a reason to store, never remove one.

Cancel, exit and delete stay out on purpose, since each of them means that the edit is given up. An explicit refresh stays out too: it reloads the data, and saving an edit just before that would change what refresh means. Modify belongs in the list even though the fields are read-only in select mode. If the form is already in update mode, pressing modify again rebinds the fields, and a pending edit would be overwritten.

A few results are worth accepting knowingly. If the user is on the last row and asks for the next one, the edit is stored although the row may not change. The same holds for a search that finds nothing. This matches what happens when the user simply tabs out of the field, so it is not a new kind of save. The numeric cast keeps its behaviour as well: 12.7 is stored as 12, and a value outside the `int` range still throws, though that can now happen while a key is being processed.

The scope is the five fields whose write-back sits in these handlers. Other editable fields on the form probably have the same gap, but their write-back has to be checked before they join this method, so I do not claim them. The handlers keep their names and signatures, so the event wiring is unaffected. Neighbouring forms define private handlers with the same names, such as `EditEmpty_Name_2_Validated`, but those belong to their own classes and do not depend on these.

A test should pin down the order: with a modified, editable `ZlecDawca.Konto_anal_` in focus, a next-row key must leave 345 in the first record and must not put it in the second. The same check is worth repeating for select in dictionary mode and for query. The negative cases matter equally: cancel and exit must not trigger the store, a read-only field must not be written, and next field must store only when the focused control refuses the key. I would also check by hand that a later focus change does not write the same text again into the new row, because that depends on when the control clears `IsUserModified`.

@@ -227,6 +227,15 @@
 					// This assignment consumes Zoom even when the focus test above fails.
 					keyItem = null;
 				}
+				///////////////////////////////////////////////////
+				//    zapis edycji przed opuszczeniem rekordu    //
+				///////////////////////////////////////////////////
+				if (LeavesCurrentRecord(keyItem))
+				{
+					// The focused field has not been validated yet, so its edit is stored here,
+					// while the record it belongs to is still the current one.
+					StoreUserEdit(ActiveControl);
+				}
 				////////////////////////// 
 				//    wiersz nizej     // 
 				//////////////////////////
@@ -743,16 +752,71 @@
 		/// editable and changed by the user. In select mode the field is read-only, so nothing is
 		/// written.
 		/// </summary>
+		private void StoreUserEdit(Control field)
+		{
+			if (field == null || !executionControl.BindControls || !field.Enabled)
+				return;
+
+			if (field == EdittableSZaklLink20_NaZak_nazwa &&
+				!EdittableSZaklLink20_NaZak_nazwa.ReadOnly && EdittableSZaklLink20_NaZak_nazwa.IsUserModified)
+			{
+				tableSZaklLink20.NaZak.nazwa = EdittableSZaklLink20_NaZak_nazwa.Text;
+			}
+			else if (field == EdittableSZlecLink25_RdDawca &&
+				!EdittableSZlecLink25_RdDawca.ReadOnly && EdittableSZlecLink25_RdDawca.IsUserModified)
+			{
+				tableSZlecLink25.RdDawca = EdittableSZlecLink25_RdDawca.Text;
+			}
+			else if (field == EdittableSZlecLink25_ZlecDawca_Konto_anal_ &&
+				!EdittableSZlecLink25_ZlecDawca_Konto_anal_.ReadOnly && EdittableSZlecLink25_ZlecDawca_Konto_anal_.IsUserModified)
+			{
+				// The explicit decimal-to-int cast truncates toward zero, so 12.7 is stored as 12.
+				// A value outside the int range throws OverflowException.
+				tableSZlecLink25.ZlecDawca.Konto_anal_ = (int) EdittableSZlecLink25_ZlecDawca_Konto_anal_.Value;
+			}
+			else if (field == EdittableStanKoszLink47_NaStan_nazwa &&
+				!EdittableStanKoszLink47_NaStan_nazwa.ReadOnly && EdittableStanKoszLink47_NaStan_nazwa.IsUserModified)
+			{
+				tableStanKoszLink47.NaStan.nazwa = EdittableStanKoszLink47_NaStan_nazwa.Text;
+			}
+			else if (field == EdittableNTpkKonwersjaLink13_Nazwa &&
+				!EdittableNTpkKonwersjaLink13_Nazwa.ReadOnly && EdittableNTpkKonwersjaLink13_Nazwa.IsUserModified)
+			{
+				tableNTpkKonwersjaLink13.Nazwa = EdittableNTpkKonwersjaLink13_Nazwa.Text;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the key leaves the current record or rebinds the fields for another mode.
+		/// Cancel, exit, delete and refresh are left out on purpose: they must not save an edit.
+		/// </summary>
+		private bool LeavesCurrentRecord(string keyItem)
+		{
+			// NextField moves to the next row only when the focused control refuses the key.
+			if (Keyboard.IsEventKey(keyItem, EventDefs.EventNextField) &&
+				!Keyboard.AcceptsKey(keyItem, ActiveControl))
+				return true;
+
+			// Select is handled by this form only when it is opened as a dictionary.
+			if (parent.PAR_Czy_slownik && Keyboard.IsEventKey(keyItem, EventDefs.EventSelect))
+				return true;
+
+			return Keyboard.IsEventKey(keyItem, EventDefs.EventNextRow) ||
+				Keyboard.IsEventKey(keyItem, EventDefs.EventNextScreen) ||
+				Keyboard.IsEventKey(keyItem, EventDefs.EventEndTable) ||
+				Keyboard.IsEventKey(keyItem, EventDefs.EventPreviousRow) ||
+				Keyboard.IsEventKey(keyItem, EventDefs.EventPreviousScreen) ||
+				Keyboard.IsEventKey(keyItem, EventDefs.EventBeginTable) ||
+				Keyboard.IsEventKey(keyItem, EventDefs.EventLocateaRecord) ||
+				Keyboard.IsEventKey(keyItem, EventDefs.EventLocateNext) ||
+				Keyboard.IsEventKey(keyItem, EventDefs.EventModifyRecords) ||
+				Keyboard.IsEventKey(keyItem, EventDefs.EventQueryRecords);
+		}
+
 		private void EdittableSZaklLink20_NaZak_nazwa_Validated(object sender, EventArgs e)
 		{
 			// Data binding 
-            if (executionControl.BindControls &&
-				EdittableSZaklLink20_NaZak_nazwa.Enabled &&
-				!EdittableSZaklLink20_NaZak_nazwa.ReadOnly &&
-				EdittableSZaklLink20_NaZak_nazwa.IsUserModified)
-            { 
-				tableSZaklLink20.NaZak.nazwa = EdittableSZaklLink20_NaZak_nazwa.Text;
-			}		
+			StoreUserEdit(EdittableSZaklLink20_NaZak_nazwa);
 			////////////////////////////////////////////////////  
 			//    forma grupowania przekazow ekranowych     //  
 			////////////////////////////////////////////////////  
@@ -876,13 +940,7 @@
 		private void EdittableSZlecLink25_RdDawca_Validated(object sender, EventArgs e)
 		{
 			// Data binding 
-            if (executionControl.BindControls &&
-				EdittableSZlecLink25_RdDawca.Enabled &&
-				!EdittableSZlecLink25_RdDawca.ReadOnly &&
-				EdittableSZlecLink25_RdDawca.IsUserModified)
-            { 
-				tableSZlecLink25.RdDawca = EdittableSZlecLink25_RdDawca.Text;
-			}		
+			StoreUserEdit(EdittableSZlecLink25_RdDawca);
 			////////////////////////////////////////////////////  
 			//    forma grupowania przekazow ekranowych     //  
 			////////////////////////////////////////////////////  
@@ -908,15 +966,7 @@
 		private void EdittableSZlecLink25_ZlecDawca_Konto_anal__Validated(object sender, EventArgs e)
 		{
 			// Data binding 
-            if (executionControl.BindControls &&
-				EdittableSZlecLink25_ZlecDawca_Konto_anal_.Enabled &&
-				!EdittableSZlecLink25_ZlecDawca_Konto_anal_.ReadOnly &&
-				EdittableSZlecLink25_ZlecDawca_Konto_anal_.IsUserModified)
-            { 
-				// The explicit decimal-to-int cast truncates toward zero, so 12.7 is stored as 12.
-				// A value outside the int range throws OverflowException.
-				tableSZlecLink25.ZlecDawca.Konto_anal_ = (int) EdittableSZlecLink25_ZlecDawca_Konto_anal_.Value;
-			}		
+			StoreUserEdit(EdittableSZlecLink25_ZlecDawca_Konto_anal_);
 			////////////////////////////////////////////////////  
 			//    forma grupowania przekazow ekranowych     //  
 			////////////////////////////////////////////////////  
@@ -990,15 +1040,8 @@
 		private void EdittableStanKoszLink47_NaStan_nazwa_Validated(object sender, EventArgs e)
 		{
 			// Data binding 
-            if (executionControl.BindControls &&
-				EdittableStanKoszLink47_NaStan_nazwa.Enabled &&
-				!EdittableStanKoszLink47_NaStan_nazwa.ReadOnly &&
-				EdittableStanKoszLink47_NaStan_nazwa.IsUserModified)
-            { 
-				// The write-back is guarded the same way as the other editable fields. It must run
-				// before PreviousControl is set and the flow is reordered.
-				tableStanKoszLink47.NaStan.nazwa = EdittableStanKoszLink47_NaStan_nazwa.Text;
-			}		
+			// The write-back must run before PreviousControl is set and the flow is reordered.
+			StoreUserEdit(EdittableStanKoszLink47_NaStan_nazwa);
 			////////////////////////////////////////////////////  
 			//    forma grupowania przekazow ekranowych     //  
 			////////////////////////////////////////////////////  
@@ -1048,15 +1091,7 @@
 		private void EdittableNTpkKonwersjaLink13_Nazwa_Validated(object sender, EventArgs e)
 		{
 			// Data binding 
-            if (executionControl.BindControls &&
-				EdittableNTpkKonwersjaLink13_Nazwa.Enabled &&
-				!EdittableNTpkKonwersjaLink13_Nazwa.ReadOnly &&
-				EdittableNTpkKonwersjaLink13_Nazwa.IsUserModified)
-            { 
-				// The conversion name is written back only under the same binding and editability
-				// conditions.
-				tableNTpkKonwersjaLink13.Nazwa = EdittableNTpkKonwersjaLink13_Nazwa.Text;
-			}		
+			StoreUserEdit(EdittableNTpkKonwersjaLink13_Nazwa);
 			////////////////////////////////////////////////////  
 			//    forma grupowania przekazow ekranowych     //  
 			////////////////////////////////////////////////////
